Hamster deaths only follow the hull for up to five hamsters. With more hamsters tagged in the scene, the extra ones never die, and the face lookup can run past the end of Caras. Once the hull is empty, every further enemy bullet still shakes the camera and kills another hamster while the level fades out. Each hamster should die exactly once, and hits on an empty hull should do nothing.

The hull starts at ten points per object tagged Hamster, and each BalaEnemiga hit takes two away. A hamster dies when the hull lands on one of the literal values 42, 32, 22 or 12, or when it drops to zero or below. Those literals fit exactly five hamsters. With fewer, the higher values are never reached, and the deaths still come out right: three hamsters give 30, and deaths at 22, 12 and 0. With seven, the hull starts at 70 and passes 62 and 52 without a death, so two hamsters survive to the end. The face lookup Caras[HamstersL.Length - 1] also gets index 6 on the first death, which is out of range if Caras holds one face per hamster of the five-hamster layout.

The second gap is the `resistencia <= 0` part of the condition. After the hull reaches zero it keeps matching. Every later bullet lowers the hull to -2, -4 and so on, shakes the camera, spawns an explosion and kills the next hamster, all while the fade-out runs. The Update branch that ends the level only needs `resistencia <= 0`, so nothing there depends on the hull going further negative.

I want the thresholds to follow the pattern the literals already show: two points past every multiple of ten that is above ten, plus the empty hull. For five hamsters that is still 42, 32, 22, 12 and 0, so the current scenes behave exactly as before. For seven it becomes 62 down to 12 and then 0, which makes seven deaths. For one hamster the hull runs 8, 6, 4, 2, 0, and only 0 qualifies. That is why the test is `resistencia > 10`, so that 2 is not counted as an extra death. The hull only ever moves in steps of two from an even start, so `resistencia % 10 == 2` is exact on the float. I could instead build a table of thresholds in Start, but it would hold the same rule with one more field to keep in sync.

For the empty hull I return early from the hit handling when resistencia is already zero or below. The hull then stays at 0, the bar stays at scale 0, and the Gana/Pierde logic sees the same value it saw on the killing hit. The face activation is guarded by the length of Caras, so a scene with more hamsters than faces still kills the hamster and shows its explosion without throwing. The comment that describes five hamsters has to change, and so does the header line about "set values".

Tests should pin these cases. Five hamsters give deaths at exactly 42, 32, 22, 12 and 0. Seven hamsters give seven deaths. After the hull reaches zero, a further hit leaves resistencia at 0 and does not set muerto on any remaining hamster.

@@ -1,7 +1,7 @@
 /*
  * Holds the ship's shared state: totalEnergy written by Energia, the hull points and the level
  * timer. The hull starts at ten per object tagged Hamster and is shown on Barra. Enemy bullets
- * lower it by two and, at set values, kill a hamster. The timer runs down faster with more energy,
+ * lower it by two until it is empty and, once per hamster, kill one. The timer runs down faster with more energy,
  * and the level ends through the FadeOut fade: a loss at zero hull, a win at zero time.
  */
 using UnityEngine;
@@ -77,11 +77,17 @@
     {
         if (c.gameObject.tag == "BalaEnemiga")
         {
+            // Once the hull is empty the level is already ending; later hits change nothing.
+            if (resistencia <= 0)
+            {
+                return;
+            }
             resistencia -= 2;
             Camera.main.GetComponent<movCam>().Temblar(inte);
-            // Five hamsters start the hull at 50. Hits that leave 42, 32, 22, 12 or zero each kill
-            // the last tagged hamster and show the face at that index.
-            if (resistencia == 42 || resistencia == 32 || resistencia == 22 || resistencia == 12 || resistencia <= 0 )
+            // The hull starts at ten per hamster. Hits that leave two past a multiple of ten above ten
+            // (42, 32, 22, 12 with five hamsters, 62 and 52 as well with seven) or that empty the hull
+            // each kill the last tagged hamster and show the face at that index, if there is one.
+            if ((resistencia > 10 && resistencia % 10 == 2) || resistencia <= 0)
             {
                 HamstersL = GameObject.FindGameObjectsWithTag("Hamster");
 
@@ -90,7 +96,10 @@
                 GameObject ExpP = Instantiate(Explosion);
                 ExpP.transform.position = HamstersL[HamstersL.Length - 1].transform.position;
                 ExpP.transform.rotation = HamstersL[HamstersL.Length-1].transform.rotation;
-                Caras[HamstersL.Length - 1].SetActive(true);
+                if (HamstersL.Length - 1 < Caras.Length)
+                {
+                    Caras[HamstersL.Length - 1].SetActive(true);
+                }
                 }
 
             }
